The coupon PDF prints gaps when the coupon's data is incomplete. A missing start or end date leaves "Válido desde" or "hasta" with nothing after it. An accessory missing from the catalogue shows as a dash with no name, a blank discount becomes "(% de descuento)", and a coupon with no accessories ends at a bare heading. The customer cannot tell what such a coupon covers. The PDF should state only what is known, identify a nameless accessory by its code, and say so when there are no dates or no accessories. Complete coupons must print exactly as today.

The text of the PDF is built in two places today. The heading, VIN and validity lines are put together in execute from the array C and the VIN argument, while each accessory line is put together inside getResults, as the row is read. Both join fixed words to column values without asking whether a value is there. When every column is filled the result reads well, and when one is blank the fixed words stay behind and point at nothing.

Blank values are a normal outcome of these queries. The query for the coupon joins Cupones with a LEFT JOIN, so an acta whose coupon id has no row there still comes back, with description and both dates empty. The accessory query joins AccesoriosCupon the same way, so a row of CuponesAccesorios whose code is absent from that table arrives with a discount and no name. Dates or discounts may also simply have been left unset.

Take a coupon C7 that starts on 01/01/2024 and has no end date. The present code gives "Válido desde 01/01/2024 hasta " and stops there, which looks like a printing fault. With no row in Cupones at all, the line becomes "Válido desde  hasta ". What I want is "Válido desde 01/01/2024" in the first case and "Sin fechas de validez" in the second. With only an end date, it should read "Válido hasta" and that date.

The accessory lines have the same trouble. A row with no name and discount 10 gives "-  (10% de descuento)" now, so the customer learns that something is ten percent cheaper but not what. If the code of that row is A12, the new line is "- Accesorio A12 (10% de descuento)". A row named Alfombras with a blank discount gives "- Alfombras (% de descuento)" now and becomes "- Alfombras". If both are missing, the code alone is printed.

The code has to come from the database, because the accessory query selects only the name and the discount. T1.[AccCupCodigo] is already the join key and the sort key, and it sits on the CuponesAccesorios side, so it is present even when the join finds nothing. I select it as a third column, after the two existing ones, so their positions do not move. The WHERE and ORDER BY stay as they are, and so do the rows and their order.

I do not know the type of that column from this code. The getter used throughout is getVarchar, and it may or may not accept a numeric column, so I convert the code to NVARCHAR(40) in the query. That makes the third column text whatever the table declares. Forty characters is probably ample for an accessory code, though the table definition is worth a glance.

The smallest alternative would be to put the conditions straight into getResults and keep the list of finished strings. I prefer not to. The printed wording would remain split between the data helper and the procedure, and getResults would take on decisions about Spanish phrasing. Storing the three columns of each row and letting execute turn them into text puts all the wording in one class, next to the heading and validity lines that need the same kind of decision.

Another option is to fill the gaps in SQL, with a COALESCE on the name and a CASE on the discount. That would work for the accessories but not for a coupon with no accessory rows, and it would hide wording in a query string. Switching to an inner join would be worse: it would silently drop a discount the customer is entitled to. The row should stay in the PDF and be identified as well as the data allows.

So the list handed to the second cursor changes its element type from string to string[], and the cast in getResults has to change with it. The two must agree, because the buffer travels as an Object and a mismatch would surface only when the first accessory row is read. The order of the buffer groups is untouched. The loop still only reads on until status 101, and the wording is produced once it has finished.

Each kind of line gets a small private static method: one for the coupon heading, one for the validity and one for an accessory. The heading belongs here too, since a coupon without a description now leaves two trailing spaces after its id. Being static and working only on their arguments, these methods touch neither the context nor the cursors, so the rules can be read apart from the database work.

Complete coupons must not shift by a character. The heading and the dates are trimmed today and remain so. The accessory name and discount are not trimmed today, so I trim them only to decide whether they are blank and print the original value otherwise. Alfombras with 10 therefore still gives "- Alfombras (10% de descuento)". A discount of 0 is a value, not a gap, and keeps printing as it does now.

For a coupon with no accessories, the heading "ACCESORIOS CON DESCUENTO" stays and is followed by "Sin accesorios registrados". Leaving the heading out would make the document look cut short in a different way. Nothing changes for the code that calls this: the four programs that use it pass the same five arguments, the description returned is still C[1], and valido is still 1 once the PDF is written. A blank value that the database stores as a dummy date would not be recognised as blank, and whether such dates occur still has to be checked.

A test should pin the text handed to WritePdf. It needs one full coupon, compared line for line with today's output, then the four combinations of start and end date, and the four combinations of name and discount present or blank. Two more cases matter: an acta whose coupon id has no row in Cupones, which must give "Cupón: C7" without trailing spaces and still return 1, and a coupon with no accessories. Running the accessory query against the real table would also confirm that the converted code reads back as expected.

@@ -19,7 +19,10 @@
    /// Writes the coupon of an acta as a PDF (019, 021, 030): execute(country, FGNR, ref text, out
    /// valido, ref path). An acta without a coupon gives valido 2 and writes nothing; else the
    /// coupon, its validity and its accessories with their discounts go to path (a relative path is
-   /// under the program's folder), its description to text, and valido is 1.
+   /// under the program's folder), its description to text, and valido is 1. Data that the coupon
+   /// lacks leaves no gap in the PDF: the validity names only the dates there are, an accessory
+   /// without a name goes by its code, one without a discount shows none, and a coupon without
+   /// dates or without accessories says so.
    /// </summary>
    public class pcuponpdfvw : GXProcedure
    {
@@ -38,7 +41,9 @@
          // Cursor 0 fills it in select order: the coupon id from the acta, then the coupon's
          // description, valid-from and valid-to.
          string[] C = new string[4];
-         List<string> accesorios = new List<string>();
+         // Cursor 1 adds one array per accessory, in select order: the name, the discount and the
+         // accessory code.
+         List<string[]> accesorios = new List<string[]>();
          // One buffer group per cursor, in cursor order. getResults casts buf[0] to the array for
          // cursor 0 and to the list for cursor 1, so this order must not change.
          IDataStoreProvider pr_default = new DataStoreProvider(context, new pcuponpdfvw__default(), new Object[][] { new Object[] { C }, new Object[] { accesorios } });
@@ -55,22 +60,30 @@
             return;
          }
          pr_default.execute(1, new Object[] {aP0_tbCountry, C[0]});
-         // Each fetched row appends its line to accesorios through getResults; this loop only
-         // reads on until status 101. A coupon with no accessories still gives a PDF with the
-         // heading and no accessory lines.
+         // Each fetched row adds its columns to accesorios through getResults; this loop only
+         // reads on until status 101.
          while ( pr_default.getStatus(1) != 101 )
          {
             pr_default.readNext(1);
          }
          pr_default.close(1);
          List<string> lines = new List<string> {
-            "Cupón: " + StringUtil.Trim( C[0]) + "  " + StringUtil.Trim( C[1]),
+            CouponLine(C[0], C[1]),
             "VIN: " + StringUtil.Trim( aP1_Acta_TGT_FGNR),
-            "Válido desde " + StringUtil.Trim( C[2]) + " hasta " + StringUtil.Trim( C[3]),
+            ValidityLine(C[2], C[3]),
             "",
             "ACCESORIOS CON DESCUENTO"
          };
-         lines.AddRange(accesorios);
+         // A coupon with no accessories still gives a PDF, with a line that says so under the
+         // heading.
+         if ( accesorios.Count == 0 )
+         {
+            lines.Add("Sin accesorios registrados");
+         }
+         foreach ( string[] accesorio in accesorios )
+         {
+            lines.Add(AccessoryLine(accesorio[0], accesorio[1], accesorio[2]));
+         }
          string path = StringUtil.Trim( aP4_cFilePdf);
          // Backslashes turn into slashes before the rooted test, so "pdf\cupon.pdf" becomes
          // "pdf/cupon.pdf" under context.GetPhysicalPath(). A rooted path is kept exactly as
@@ -83,6 +96,56 @@
          // The description returned comes from the coupon row, not from the caller's text.
          aP2_Cupones_Descripcion = C[1];
          aP3_valido = 1;
+      }
+
+      /// <summary>
+      /// The coupon id, followed by the description when there is one.
+      /// </summary>
+      private static string CouponLine( string id ,
+                                        string descripcion )
+      {
+         string linea = "Cupón: " + StringUtil.Trim( id);
+         string texto = StringUtil.Trim( descripcion);
+         return String.IsNullOrEmpty(texto) ? linea : linea + "  " + texto;
+      }
+
+      /// <summary>
+      /// The validity with the dates that are known; a coupon with neither date says so.
+      /// </summary>
+      private static string ValidityLine( string desde ,
+                                          string hasta )
+      {
+         string inicio = StringUtil.Trim( desde);
+         string fin = StringUtil.Trim( hasta);
+         if ( String.IsNullOrEmpty(inicio) && String.IsNullOrEmpty(fin) )
+         {
+            return "Sin fechas de validez";
+         }
+         string linea = "Válido";
+         if ( ! String.IsNullOrEmpty(inicio) )
+         {
+            linea += " desde " + inicio;
+         }
+         if ( ! String.IsNullOrEmpty(fin) )
+         {
+            linea += " hasta " + fin;
+         }
+         return linea;
+      }
+
+      /// <summary>
+      /// One accessory: name Alfombras and discount 10 give "- Alfombras (10% de descuento)". A
+      /// blank name is replaced by the code, and a blank discount leaves the brackets out.
+      /// </summary>
+      private static string AccessoryLine( string nombre ,
+                                           string descuento ,
+                                           string codigo )
+      {
+         // Trimmed only for the test: a name or discount that is there is printed as it was read.
+         bool sinNombre = String.IsNullOrEmpty(StringUtil.Trim( nombre));
+         bool sinDescuento = String.IsNullOrEmpty(StringUtil.Trim( descuento));
+         string linea = "- " + (sinNombre ? "Accesorio " + StringUtil.Trim( codigo) : nombre);
+         return sinDescuento ? linea : linea + " (" + descuento + "% de descuento)";
       }
    }
 
@@ -118,7 +181,7 @@
             } ;
             def= new CursorDef[] {
                 new CursorDef("P00CP2", "SELECT TOP 1 T1.[Acta_Cupones_ID], T2.[Cupones_Descripcion], T2.[Cupones_FechaDesde], T2.[Cupones_FechaHasta] FROM ([ActaEntrega] T1 WITH (NOLOCK) LEFT JOIN [Cupones] T2 ON T2.[tbCountry] = T1.[tbCountry] AND T2.[Cupones_ID] = T1.[Acta_Cupones_ID]) WHERE T1.[tbCountry] = @tbCountry and T1.[Acta_TGT_FGNR] = @Acta_TGT_FGNR ",false, GxErrorMask.GX_NOMASK, false, this,prmP00CP2,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00CP3", "SELECT T2.[AccCupNombre], T1.[AccCupDescuento] FROM ([CuponesAccesorios] T1 WITH (NOLOCK) LEFT JOIN [AccesoriosCupon] T2 ON T2.[tbCountry] = T1.[tbCountry] AND T2.[AccCupCodigo] = T1.[AccCupCodigo]) WHERE T1.[tbCountry] = @tbCountry and T1.[Cupones_ID] = @Cupones_ID ORDER BY T1.[AccCupCodigo] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00CP3,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00CP3", "SELECT T2.[AccCupNombre], T1.[AccCupDescuento], CONVERT(NVARCHAR(40), T1.[AccCupCodigo]) FROM ([CuponesAccesorios] T1 WITH (NOLOCK) LEFT JOIN [AccesoriosCupon] T2 ON T2.[tbCountry] = T1.[tbCountry] AND T2.[AccCupCodigo] = T1.[AccCupCodigo]) WHERE T1.[tbCountry] = @tbCountry and T1.[Cupones_ID] = @Cupones_ID ORDER BY T1.[AccCupCodigo] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00CP3,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -135,10 +198,15 @@
                   ((string[]) buf[0])[2] = rslt.getVarchar(3);
                   ((string[]) buf[0])[3] = rslt.getVarchar(4);
                   return;
-               // One line per accessory row, with the discount read as text: name Alfombras and
-               // discount 10 give "- Alfombras (10% de descuento)".
+               // One array per accessory row: the name, blank when the accessory is not in
+               // AccesoriosCupon, the discount read as text, and the code. The procedure words
+               // the line.
                case 1 :
-                  ((List<string>) buf[0]).Add("- " + rslt.getVarchar(1) + " (" + rslt.getVarchar(2) + "% de descuento)");
+                  ((List<string[]>) buf[0]).Add(new string[] {
+                     rslt.getVarchar(1),
+                     rslt.getVarchar(2),
+                     rslt.getVarchar(3)
+                  });
                   return;
          }
       }
